In the size dialog, the rules that turn a typed width into pixels and the rules for a typed height are written out twice in full: percent conversion, capping to the available area, restoring the starting size for zero or negative entries, and ignoring text that is not a number. Anyone who adjusts one rule has to remember the other copy, and a miss would make the two boxes behave differently. Please have these rules stated in one place that serves both dimensions. What users see and the resulting sizes must stay exactly as they are.

The two LostFocus handlers do the same job on different dimensions. Each parses its text box with Convert.ToInt32, falls back to the matching dimension of originRect when the number is zero or negative, converts or caps it depending on checkBox1, and stores the result in saveRect. The only real differences are which box is read, which side of Display.UserScreenClosedSideForm is the limit, and which dimension of the two rectangles takes part. Everything else is a copy with width renamed to height.

That copying is the weakness. The cap at 100 percent, the division by 100f, the rewriting of the box text and the silent catch each exist twice, and nothing ties the copies together. They agree today, so there is no wrong result to fix, but a change to rounding or to the cap made in one handler would compile happily and leave the other box on the old rule.

I want one private method, EntryToPixels, that holds the rules and returns the pixel size. It takes the box, the area size, the starting size and the current size. Each handler then becomes a single assignment naming its own dimension, so the differences between width and height are what stands out. The handler names and signatures stay put, because they are probably wired up by name in the form's designer part.

Returning a value suits this better than letting the shared method write the result. Width and Height on saveRect are properties, so they cannot be passed by ref, and a flag saying which dimension is meant would bring the branching back inside the method. The price is the fourth argument: when parsing fails, the present code skips the assignment, while a method that returns something has to supply a value. Handing in the current size and returning it from the catch makes the assignment a no-op in that case.

I could instead leave a try and catch in each handler and share only the arithmetic. That would keep the failure rule duplicated, which is part of what I want stated once, so the catch moves into the shared method together with the parse. I type the box parameter as Control, since only Text is used and that member is enough; it avoids assuming more about the boxes than the method needs.

Take percent mode with an area width of 1024. An entry of 50 now gives (int)(1024 * 50 / 100f), which is 512, and that goes into saveRect.Width. With the shared method, areaSize is 1024 and size is 50, the expression is the same integer product divided by the same float, and 512 comes back to be assigned. An entry of 150 today rewrites the box to "100" and stores 1024; the new branch does the same through textBox.Text and areaSize.

In pixel mode, take a height of 2000 against an area height of 768. The present height handler rewrites the box to "768" and stores 768, and the shared method does that too because 768 arrives as areaSize. A height of 0 returns originSize, which the height handler fills from originRect.Height, and the box text is left alone as it is now. For the text "abc", Convert.ToInt32 throws, the catch returns currentSize, and saveRect.Height is assigned the value it already holds. A number too large for an int takes the same path.

One detail does shift. The area size is now read as an argument, before parsing and outside the try, whereas today it is read inside the try and only on the branches that need it. An exception from that Display property would therefore no longer be swallowed. It is probably a plain lookup of screen bounds, so I accept this, but it should be checked. Failures in parsing or in setting the box text remain caught.

The callers hand bounds in through SetFormBounds and take them back through GetFormBounds after the dialog, and none of that has to move. The long comment above the width handler does have to change, because it speaks of saveRect and originRect.Width directly. It belongs with the shared method now and should describe an entry for either dimension, including that unreadable text gives back the current size. I keep the 1024 example since it is still correct for a width.

A test should run the same entries through both boxes with an area whose width and height differ, so that a swapped argument shows up. The useful cases are 50, 100 and 101 in percent mode, a value equal to the area size and one above it in pixel mode, zero, a negative number, and text that is not a number. Each case should pin both the stored dimension and the text left in the box, and confirm that the other dimension has not moved.

@@ -166,51 +166,57 @@
             }
         }
 
+        private void textBoxWidth_LostFocus(object sender, EventArgs e)
+        {
+            saveRect.Width = EntryToPixels(this.textBoxWidth, Display.UserScreenClosedSideForm.Width, originRect.Width, saveRect.Width);
+        }
+
         private void textBoxWidth_TextChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Converts the width entry to pixels in saveRect. In percent mode, 50 on a 1024-wide area
-        /// gives (int)(1024 * 50 / 100f) = 512. A value above 100 percent, or above the area width
-        /// in pixel mode, is capped to the full width and the box text is rewritten. Zero or
-        /// negative restores originRect.Width. Non-numeric text makes Convert.ToInt32 throw; the
-        /// exception is caught and saveRect is left unchanged.
-        /// </summary>
-        private void textBoxWidth_LostFocus(object sender, EventArgs e)
+        /// Converts a width or height entry to pixels. In percent mode, 50 on a 1024-wide area
+        /// gives (int)(1024 * 50 / 100f) = 512. A value above 100 percent, or above areaSize
+        /// in pixel mode, is capped to areaSize and the box text is rewritten. Zero or
+        /// negative returns originSize. Non-numeric text makes Convert.ToInt32 throw; the
+        /// exception is caught and currentSize is returned.
+        /// </summary>
+        private int EntryToPixels(Control textBox, int areaSize, int originSize, int currentSize)
         {
             try
             {
-                int width = Convert.ToInt32(this.textBoxWidth.Text);
-                if (width <= 0)
-                    saveRect.Width = originRect.Width;
+                int size = Convert.ToInt32(textBox.Text);
+                if (size <= 0)
+                    return originSize;
                 else
                 {
                     if (this.checkBox1.Checked)
                     {
-                        if (width > 100)
+                        if (size > 100)
                         {
-                            this.textBoxWidth.Text = "100";
-                            width = Display.UserScreenClosedSideForm.Width;
+                            textBox.Text = "100";
+                            size = areaSize;
                         }
                         else
-                            width = (int)(Display.UserScreenClosedSideForm.Width * width / 100f);
+                            size = (int)(areaSize * size / 100f);
                     }
                     else
                     {
-                        if (width > Display.UserScreenClosedSideForm.Width)
+                        if (size > areaSize)
                         {
-                            this.textBoxWidth.Text = Display.UserScreenClosedSideForm.Width.ToString();
-                            width = Display.UserScreenClosedSideForm.Width;
+                            textBox.Text = areaSize.ToString();
+                            size = areaSize;
                         }
                     }
 
-                    saveRect.Width = width;
+                    return size;
                 }
             }
             catch (Exception ex)
             {
 				ex.Message.ToString();
+                return currentSize;
             }
         }
 
@@ -220,39 +226,7 @@
         /// </summary>
         private void textBoxHeight_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                int height = Convert.ToInt32(this.textBoxHeight.Text);
-                if (height <= 0)
-                    saveRect.Height = originRect.Height;
-                else
-                {
-                    if (this.checkBox1.Checked)
-                    {
-                        if (height > 100)
-                        { 
-                            this.textBoxHeight.Text = "100";
-                            height = Display.UserScreenClosedSideForm.Height;
-                        }
-                        else
-                            height = (int)(Display.UserScreenClosedSideForm.Height * height / 100f);
-                    }
-                    else
-                    {
-                        if (height > Display.UserScreenClosedSideForm.Height)
-                        {
-                            this.textBoxHeight.Text = Display.UserScreenClosedSideForm.Height.ToString();
-                            height = Display.UserScreenClosedSideForm.Height;
-                        }
-                    }
-
-                    saveRect.Height = height;
-                }
-            }
-            catch (Exception ex)
-            {
-				ex.Message.ToString();
-            }
+            saveRect.Height = EntryToPixels(this.textBoxHeight, Display.UserScreenClosedSideForm.Height, originRect.Height, saveRect.Height);
         }
     }
 }
